In the color stack, adding or pasting a color while the selected item passed in has already left the stack puts the new color at the very front, and deleting such an item carries on with a position that does not exist. New colors should go to the end, as with no selection, and the delete should do nothing.

Add and paste each tell only two cases apart: the selected item is null, or it is not. In the second case they look it up with ColorItemsVm.IndexOf and insert at index + 1. That arithmetic is right for an item in the collection, but IndexOf returns -1 for one that is not, and -1 + 1 is 0, a perfectly valid position. So nothing fails and the color silently lands first. Delete has the same blind spot: it takes whatever IndexOf returns as the position to remove. A command parameter probably goes stale when a view still holds an item that has just been deleted.

Take a stack A, B, C and a selected item X that is no longer in it. Today add copies C's color and gives C, A, B, C; pasting a stored red gives red, A, B, C. With the lookup result deciding the branch, add gives A, B, C, C and paste gives A, B, C, red. With B selected, the index is 1 and the new color still goes in at 2, between B and C. Both lists take the same branch with the same index, so they stay aligned. This matters because the effect view models compare ColorItemsVm with their own color stack entry by entry.

I do the lookup before branching instead of adding a Contains check beside the null test. The items in the collection are never null, so IndexOf gives -1 for a null selection too, and one condition covers both cases with a single search. Appending is the natural fallback, since that is already what happens without a selection. For delete I do not fall back to the last entry: the caller named a particular item, and removing a different one would lose a color nobody chose. Returning right after the lookup also comes before the handler is detached.

Tests should delete an item and then pass that same item to add, paste and delete. Add and paste should each put the color last in ColorItemsVm and in the list handed to ColorStackChanged. The second delete should leave the items as they are, throw nothing and raise no ColorStackChanged. Null and ordinary selections deserve a check as well, because they now go through the same lookup.

@@ -107,14 +107,16 @@
             var cpModel = ColorItemsVm.Count > 0 ? ColorItemsVm[ColorItemsVm.Count - 1].Model : CompositeColor.WhiteColor;
             var itemVm = new CompositeColorVM(cpModel, _interactionService);
             itemVm.ColorChanged += ColorVM_ColorChanged;
-            if (selectedColorVM == null)
+            // IndexOf gives -1 both for no selection and for an item that has left the stack;
+            // either way the new entry goes to the end.
+            var index = ColorItemsVm.IndexOf(selectedColorVM);
+            if (index < 0)
             {
                 ColorItemsVm.Add(itemVm);
                 _model.Add(cpModel);
             }
             else
             {
-                var index = ColorItemsVm.IndexOf(selectedColorVM);
                 ColorItemsVm.Insert(index + 1, itemVm);
                 _model.InsertAt(cpModel, index + 1);
             }
@@ -136,6 +138,8 @@
             else
             {
                 index = ColorItemsVm.IndexOf(selectedColorVM);
+                // An item that has already left the stack leaves nothing to delete.
+                if (index < 0) return;
                 itemVm = selectedColorVM;
             }
             // Detached first so the removed item no longer writes into the model.
@@ -163,14 +167,15 @@
             if(!_storedColor.HasValue) return;
             var itemVm = new CompositeColorVM(_storedColor.Value, _interactionService);
             itemVm.ColorChanged += ColorVM_ColorChanged;
-            if (selectedColorVM == null)
+            // As in OnAddColor, -1 covers no selection and an item that has left the stack.
+            var index = ColorItemsVm.IndexOf(selectedColorVM);
+            if (index < 0)
             {
                 ColorItemsVm.Add(itemVm);
                 _model.Add(_storedColor.Value);
             }
             else
             {
-                var index = ColorItemsVm.IndexOf(selectedColorVM);
                 ColorItemsVm.Insert(index + 1, itemVm);
                 _model.InsertAt(_storedColor.Value, index + 1);
             }
